The page for a data source view table never says which columns form the table's primary key. The property list leaves it out, the column list shows bare names, and the relation rows list joined columns without showing whether they are key columns. Someone reading the page to understand a join or the table's grain has to open the view itself. Please show the primary key in the property list, empty when there is none, and mark key columns with "(PK)" wherever the page lists columns, including those of related tables. Other cells should read as they do today.

The page lists columns in several spots, and none of them says anything about the key. The column table writes column.ColumnName and then the .NET type. Each relation row writes the names of the parent columns and the child columns, joined with a comma and a space. The property rows I can see cover the table name, the table type and the loaded flag. A reader who wants to know what identifies a row gets no answer from any of these.

The information is already in hand. A DataTable exposes PrimaryKey as an array of DataColumn, in key order, and as an empty array when no key is set. Whether a given view declares keys depends on the schema it was loaded from, and probably many tables do while named queries often do not. So this is a matter of presenting what the metadata holds, with no new lookup on the server and no new input from the caller.

I want two things on the page. The first is a property row headed "Primary key" with the key columns in key order, because that is the only place where a composite key can be read as a whole. The second is a mark on each key column where it is listed, because a reader looking at a relation is asking whether the join goes through the key, and should not have to scroll up and compare names.

For the mark I add " (PK)" after the column name, inside the existing cell. The obvious alternative is a separate key column in the column table, but the rows here are only the body: the headings presumably sit in the page template, so an additional cell would leave the rows wider than their header until the template changes too. A suffix needs no template change, and it works equally well in the relation rows, where one cell can hold several columns and a separate cell could not say which of them is the key.

The four relation loops are the awkward part. Each one builds a comma-separated list by hand in a StringBuilder, with the same check on i + 1 < count to avoid a trailing separator. Putting the key test into all four would mean four copies of a rule that has to stay identical. I prefer one small helper that formats a single column and another that joins a set of them, and to let the loops give way to calls. The column table then uses the single-column helper, so the mark is spelled in exactly one place.

The one trap is which table's key to consult. A relation row shows columns from two tables, and the code sits in an instance that wraps only one of them. Testing against Metadata.PrimaryKey would never mark the key columns of a different related table, which is precisely the case that matters on the child side of a join. The column knows its own table through column.Table, so I look the key up there. That gives the right answer for both sides of a row, and also for a table that relates to itself.

Take a table dbo_Orders with key OrderId and a column CustomerId, related to dbo_Customers with key CustomerId. On the orders page, the parent relation row today shows "CustomerId" for the child columns and "CustomerId" for the parent columns. With the new code the child cell still shows "CustomerId", since that column is not in the orders key, and the parent cell shows "CustomerId (PK)". The two columns share a name, and only the comparison of DataColumn objects tells them apart; matching on name against a single table would get one of them wrong.

A composite key works the same way. For order lines with key OrderId and LineNo and a relation on OrderId alone, the relation cell changes from "OrderId" to "OrderId (PK)", and a relation on both columns changes from "OrderId, LineNo" to "OrderId (PK), LineNo (PK)". The mark therefore means that the column takes part in the key, not that it is the whole key. The property row, reading "OrderId, LineNo", settles that difference, and I leave the suffix out there because the row's own label already says it.

Without a key, PrimaryKey is empty, the join gives an empty string, and the property row appears with an empty value. I keep the row rather than hiding it, so that every table page has the same rows and a missing key is visible as a fact. The column and relation cells of such a table read exactly as before. A column that has only a unique constraint is not marked either, because that is a different statement about the table.

The joining itself has to keep its present result. string.Join with ", " gives "A, B" for two columns and "A" for one, which is what the loops produce, and it keeps the order of the relation's own column arrays. That order matters, since the first parent column pairs with the first child column. The helpers need System.Linq for Select and Contains, which means one more using line and no other dependency.

What others notice is limited to page text. The view keeps its tables in a list and the dimension attribute code reads PageName for its links, and neither depends on the cells I touch. Anything that scrapes the generated pages for bare column names would see the suffix on key columns, which is the requested difference. The suffix is plain text, so it is safe whether or not the cell helper encodes its argument.

A test should build a small DataSet with two related tables whose key and foreign key share a name, and check that only the parent side carries "(PK)". It should also cover a composite key where the key order differs from the column order, to pin the property row to key order, and a table with no key, where the row is empty and no suffix appears anywhere. A two-column relation without key columns guards the separator and the pairing order.

@@ -8,6 +8,7 @@
  * name and type for the link.
  */
 using System.Data;
+using System.Linq;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
 
@@ -168,19 +169,7 @@
 
                 line.Append(HtmlHelper.TableCell(relation.RelationName));
 
-                var parentStr = new StringBuilder();
-                var count = relation.ParentColumns.Length;
-                // Joins column names with ", "; for example, columns A and B give "A, B", and a
-                // single column gets no separator.
-                for (var i = 0; i < count; i++)
-                {
-                    parentStr.Append(relation.ParentColumns[i].ColumnName);
-                    if (i + 1 < count)
-                    {
-                        parentStr.Append(", ");
-                    }
-                }
-                line.Append(HtmlHelper.TableCell(parentStr.ToString()));
+                line.Append(HtmlHelper.TableCell(FormatColumnList(relation.ParentColumns)));
 
                 // A wrapper over the related DataTable with the same parent view, built to reuse
                 // its key, display name and TableType logic.
@@ -190,17 +179,7 @@
 
                 line.Append(HtmlHelper.TableCell(childTable.TableType));
 
-                var childStr = new StringBuilder();
-                count = relation.ChildColumns.Length;
-                for (var i = 0; i < count; i++)
-                {
-                    childStr.Append(relation.ChildColumns[i].ColumnName);
-                    if (i + 1 < count)
-                    {
-                        childStr.Append(", ");
-                    }
-                }
-                line.Append(HtmlHelper.TableCell(childStr.ToString()));
+                line.Append(HtmlHelper.TableCell(FormatColumnList(relation.ChildColumns)));
 
                 line.Append("</TR>\n");
                 sb.Append(line);
@@ -225,7 +204,9 @@
                 var line = new StringBuilder();
                 line.Append("<TR>\n");
 
-                line.Append(HtmlHelper.TableCell(column.ColumnName));
+                // Key columns are marked inside the name cell, so the row keeps its number of
+                // cells.
+                line.Append(HtmlHelper.TableCell(FormatColumnName(column)));
 
                 // FullName gives the .NET type, for example "System.Int32".
                 line.Append(HtmlHelper.TableCell(column.DataType.FullName));
@@ -264,17 +245,7 @@
 
                 line.Append(HtmlHelper.TableCell(relation.RelationName));
 
-                var childStr = new StringBuilder();
-                var count = relation.ChildColumns.Length;
-                for (var i = 0; i < count; i++)
-                {
-                    childStr.Append(relation.ChildColumns[i].ColumnName);
-                    if (i + 1 < count)
-                    {
-                        childStr.Append(", ");
-                    }
-                }
-                line.Append(HtmlHelper.TableCell(childStr.ToString()));
+                line.Append(HtmlHelper.TableCell(FormatColumnList(relation.ChildColumns)));
 
                 // Wrapped the same way as in DumpChildRelations to produce the link and type of
                 // the related table.
@@ -284,17 +255,7 @@
 
                 line.Append(HtmlHelper.TableCell(parentTable.TableType));
 
-                var parentStr = new StringBuilder();
-                count = relation.ParentColumns.Length;
-                for (var i = 0; i < count; i++)
-                {
-                    parentStr.Append(relation.ParentColumns[i].ColumnName);
-                    if (i + 1 < count)
-                    {
-                        parentStr.Append(", ");
-                    }
-                }
-                line.Append(HtmlHelper.TableCell(parentStr.ToString()));
+                line.Append(HtmlHelper.TableCell(FormatColumnList(relation.ParentColumns)));
 
                 line.Append("</TR>\n");
                 sb.Append(line);
@@ -320,7 +281,27 @@
             props.Append(HtmlHelper.MakeRow("Table type", TableType, true));
             props.Append(HtmlHelper.MakeRow("Is loaded", IsLogical, true));
 
+            // Listed in key order; a table without a primary key gives an empty string.
+            var primaryKey = string.Join(", ", Metadata.PrimaryKey.Select(column => column.ColumnName));
+            props.Append(HtmlHelper.MakeRow("Primary key", primaryKey, true));
+
             content.Replace("<!--PROPERTY_LIST-->", props.ToString());
+        }
+
+        private static string FormatColumnList(DataColumn[] columns)
+        {
+            // Joins formatted column names with ", "; for example, columns A and B give "A, B",
+            // and a single column gets no separator.
+            return string.Join(", ", columns.Select(FormatColumnName));
+        }
+
+        private static string FormatColumnName(DataColumn column)
+        {
+            // The key is looked up on the column's own table, because relation rows also list
+            // columns of the related table.
+            return column.Table.PrimaryKey.Contains(column)
+                ? column.ColumnName + " (PK)"
+                : column.ColumnName;
         }
 
         private void DumpQueryDefinition(StringBuilder content)
